The "Join" buttons next to each level in the lobby do not check the game they join. Clicking "Join" on a level loads that level and joins whatever room has the typed name, even if that room runs another level, runs an incompatible network version, or does not exist. The player then sits on the wrong map or on a level with no game behind it. "Create" also goes ahead when the typed name is already taken. Joining and creating by name should only go ahead when they can work. When they cannot, the lobby should say why and stay where it is.

The lobby offers two ways into a game. The room list builds one button per open room with a matching netVersion, and it reads the level from that room's "levelName" property. Those buttons are safe. The second way is the row of buttons under "Game Name:". For every loadable level there is a "Create" and a "Join" button, and both call play with whatever roomName holds and the level of that row. play records pRoomName and pIsHost and loads the level. As I understand the rest of the program, the level's GameManager then calls CreateRoom or JoinRoom with pRoomName. Nothing between the click and the level load looks at the rooms the lobby already knows about.

Here is what that means in practice. Say roomName is "My Game" and the list holds a room "My Game" whose levelName is level B. If the player clicks "Join" on the level A row, play("My Game", A, false) runs and level A loads. JoinRoom then succeeds, and this player drives on level A while the host and everyone else are on level B. If no room called "My Game" exists at all, level A still loads and the join fails only after the scene change. Clicking "Create" on a name that is already listed loads the level and only then runs into the server's duplicate-name rejection. A room with the same name but a different netVersion is hidden from the list, yet "Join" still walks into it.

All of these cases can be settled before anything loads, using the same PhotonNetwork.GetRoomList the lobby already draws from. I'll add a small lookup that returns the listed room with a given name, or null. Room names are unique on the server whatever their version, so the lookup does not filter on netVersion. That lets the create check see every clash. The join path applies the netVersion test itself, with the same Equals comparison the room list uses, so a room the list hides cannot be joined by typing its name either.

For a join on a row whose level differs from the room's level, one option is to quietly load the room's own level instead. I'd rather refuse and name the room's level. The button says "Join" plus a level name, and loading something else would break that promise. The room list buttons already handle joining a room on its own level. So on the earlier example, the level A "Join" click now leaves the player in the lobby with the message "My Game is playing B." Clicking "Join" on the level B row passes every check and calls play("My Game", B, false), exactly as today.

The player needs to see why nothing happened, so the menu keeps a private status string and shows it as a label under the name field. It is cleared whenever the typed name changes, since it describes the old name. It is also cleared in play, so no stale message is left after a level loads. The field stays private. Its only reader is this menu, and callers only use pRoomName and pIsHost, which keep their names and meanings.

Some cases stay as they are. Create with an empty name is not blocked, because today it goes straight to CreateRoom and I don't want to change what the server then does with it. The room list buttons keep calling play directly, since their room and level come from the list itself. The list can be slightly out of date. A room that closes after it was listed still fails later in JoinRoom, as before. That race cannot be closed from the menu, and this change does not make it worse. The comparison of a typed name to room.name is exact, matching how JoinRoom looks rooms up by name.

Tests should cover five cases: a join on a level other than the room's, which must leave pRoomName untouched and keep the Splash level; a join on a name missing from the list; a join on a room whose netVersion differs; a create on a listed name; and a join on the matching level, which must still set pRoomName and leave pIsHost false. Since existing tests already reset pRoomName to null, a refused click should be checked by seeing that pRoomName is still null afterwards.

Only two things change that a caller could notice. play is now reached from these buttons only when the join or create can work. And a status line can appear in the lobby. Car selection, the room list and play's own behaviour stay as they are.

@@ -13,6 +13,9 @@
 
 	public GUISkin customSkin;
 	public string roomName = "My Game";
+
+	// Why the last Create/Join by name was refused; cleared when the name changes or a level loads.
+	string status = "";
 
 	void OnGUI()
 	{
@@ -34,7 +37,10 @@
 		}
 
 		GUILayout.Label("Game Name:");
-		roomName = GUILayout.TextField(roomName, 24);
+		string typed = GUILayout.TextField(roomName, 24);
+		if (typed != roomName) status = "";
+		roomName = typed;
+		if (status.Length > 0) GUILayout.Label(status);
 		for (int i = 0; i < Game.numAvailableMaps; i++)
 		{
 			string level = (string)Game.levelNames[i];
@@ -44,8 +50,8 @@
 				continue;
 			}
 			GUILayout.BeginHorizontal();
-			if (GUILayout.Button("Create " + level)) play(roomName, level, true);
-			if (GUILayout.Button("Join " + level)) play(roomName, level, false);
+			if (GUILayout.Button("Create " + level)) create(roomName, level);
+			if (GUILayout.Button("Join " + level)) join(roomName, level);
 			GUILayout.EndHorizontal();
 		}
 
@@ -63,8 +69,43 @@
 		GUILayout.EndArea();
 	}
 
+	// The listed room with this name, whatever its version, or null; names are unique on the server.
+	RoomInfo findRoom(string name)
+	{
+		foreach (RoomInfo room in PhotonNetwork.GetRoomList())
+			if (room.name == name) return room;
+		return null;
+	}
+
+	void create(string room, string level)
+	{
+		if (findRoom(room) != null)
+		{
+			status = "A game named " + room + " already exists.";
+			return;
+		}
+		play(room, level, true);
+	}
+
+	void join(string room, string level)
+	{
+		RoomInfo info = findRoom(room);
+		if (info == null || !Equals(info.customProperties["netVersion"], Game.netVersion))
+		{
+			status = "No game named " + room + " is open.";
+			return;
+		}
+		if (!Equals(info.customProperties["levelName"], level))
+		{
+			status = room + " is playing " + info.customProperties["levelName"] + ".";
+			return;
+		}
+		play(room, level, false);
+	}
+
 	void play(string room, string level, bool host)
 	{
+		status = "";
 		if (Game.chosenCarNum < 1) Game.setChosenCarNum(1);
 		pRoomName = room;
 		pIsHost = host;
